A new fireproofing workset name can pass our checks while containing a line break or tab, or while consisting only of invisible characters such as a zero-width space. Such names are easy to paste in and hard to recognise or select afterwards. Reject both with a clear message before any shapes are made. Ordinary names, including ones with stray whitespace around them, must keep working.

For a new name, Validate asks three things: that string.IsNullOrWhiteSpace is false, that no character is in ProhibitedNameCharacters, and that WorksetTable.IsWorksetNameUnique accepts the trimmed name. Apart from refusing all-whitespace names and trimming whitespace at the ends, none of these concerns characters that cannot be seen. The prohibited message lists only printable punctuation, and a zero-width space is a format character that .NET does not count as whitespace. So a name holding nothing but U+200B counts as a real name, and one with a newline in the middle reaches the uniqueness call. Whether Revit then refuses it there, or later when the workset is created, I would have to check. Either way the user should get an ArgumentException worded for them, as with the other bad names.

Two examples show the gap. With "\u200B", IsNullOrWhiteSpace returns false and IndexOfAny returns -1, so only uniqueness is left to stop it; afterwards it gets "Enter a name for the new fireproofing workset." With "Level\n2" the present checks also go straight through to uniqueness, because Trim leaves an inner newline alone; afterwards it is refused with a message about line breaks, tabs and control characters. "Fire\n" is different: it trims to "Fire" today and is judged on that, and it should still be.

That last case decides where the control character test belongs. Running it on the raw text would reject a harmless trailing newline from a paste, so I run it on the trimmed name, which is also what the uniqueness call receives. Adding control characters to ProhibitedNameCharacters would have the same fault, since that search uses the untrimmed name, and its message would list characters that are not the ones at issue. The existing order stays, so a name with both a question mark and a tab still gets the prohibited characters message.

I considered refusing every format character anywhere in the name, but zero-width joiners and non-joiners are legitimate in some scripts, and banning them would break valid names. Instead the blank test becomes a requirement for at least one visible character, meaning one that is not whitespace, control or format. That still covers empty and whitespace-only input, with the same message. The cost is that "Fire" followed by a zero-width space still counts as different from "Fire" in our own checks; I accept that. U+2028 and U+2029 need explicit mention in the second test because they break lines without being control characters.

Both the service and the window call Validate with a new name, so both get the stricter rule without changing. Tests should pin "\u200B" and "   " to the blank message, "Level\n2", "Level\t2" and "Level\u20282" to the new one, and "Fire\n" and a name with an inner zero-width non-joiner as still accepted when unique. The uniqueness call needs a workshared document, so the accepting cases probably have to run inside Revit.

@@ -7,6 +7,7 @@
  * InvalidOperationException otherwise.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace Fireproofing.Services
@@ -35,13 +36,19 @@
 
             if (newName != null)
             {
-                if (string.IsNullOrWhiteSpace(newName))
+                // Covers empty and whitespace-only names as well as ones made only of invisible
+                // characters.
+                if (!HasVisibleCharacter(newName))
                     throw new ArgumentException("Enter a name for the new fireproofing workset.");
                 if (newName.IndexOfAny(ProhibitedNameCharacters) >= 0)
                     throw new ArgumentException("Workset names cannot contain these characters: { } [ ] | ; < > ? ` ~");
+                // Tested after trimming, so a line break pasted after the name does no harm.
+                var trimmedName = newName.Trim();
+                if (ContainsControlCharacter(trimmedName))
+                    throw new ArgumentException("Workset names cannot contain line breaks, tabs or other control characters.");
                 // Uniqueness is tested on the trimmed name, so " Fire " conflicts with an existing
                 // "Fire".
-                if (!WorksetTable.IsWorksetNameUnique(host, newName.Trim()))
+                if (!WorksetTable.IsWorksetNameUnique(host, trimmedName))
                     throw new ArgumentException("A host workset with that name already exists. Select it from the list.");
             }
             else
@@ -52,6 +59,29 @@
                     host.GetWorksetTable().GetWorkset(existing) is not { Kind: WorksetKind.UserWorkset })
                     throw new ArgumentException("The selected fireproofing workset no longer exists in the host model. Select another workset.");
             }
+        }
+
+        static bool HasVisibleCharacter(string name)
+        {
+            foreach (var c in name)
+            {
+                // Format characters, such as the zero-width space, do not count as whitespace.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) &&
+                    char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool ContainsControlCharacter(string name)
+        {
+            foreach (var c in name)
+            {
+                // U+2028 and U+2029 break lines but are not classed as control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    return true;
+            }
+            return false;
         }
 
         public static void Assign(Element element, WorksetId? workset)
